A client built on our TLS handler can keep reusing one connection indefinitely, so a long-running app may miss a DNS change or a renewed server certificate. Let callers optionally limit how long a connection is reused; callers that ask for nothing keep today's behaviour.

CreateHttpHandler makes a SocketsHttpHandler, installs Validate as its certificate callback and returns it. Nothing else is configured, so the pool runs on platform defaults, and the default for PooledConnectionLifetime is infinite. The host name is resolved and Validate runs only while a connection is being opened. An app that sends requests often enough to keep the connection from going idle can therefore stay on the same address, with the certificate it saw at the start, for as long as the server keeps the connection open.

The platform already has the right control, so I only need to expose it where the handler is built. An optional nullable TimeSpan on CreateHttpHandler does that. A fixed lifetime chosen here would be simpler, but it would change connection behaviour for everyone, and a sensible value depends on how each client is used. The two app start-ups that wrap this handler in an HttpClient call it with no arguments; those calls still compile and, with null, the property is never touched. The feed socket assigns Validate directly, so I leave that method's signature alone.

Today CreateHttpHandler() gives a handler whose PooledConnectionLifetime is Timeout.InfiniteTimeSpan, and it still does afterwards. CreateHttpHandler(TimeSpan.FromMinutes(10)) does not compile today; with the new parameter it gives a handler whose lifetime is ten minutes. Once a connection passes that age it takes no new requests, and the next one opens a fresh connection, which resolves the host and calls Validate again. A request already in progress is not cut off.

I leave range checking to the property setter: zero is legal and means connections are not reused, Timeout.InfiniteTimeSpan is legal, and any other negative value such as minus five seconds throws ArgumentOutOfRangeException. A test should pin down the infinite default, a ten-minute value arriving on the handler, the negative case throwing, and the callback being set with and without a lifetime. The opening comment describes what CreateHttpHandler does, so it should mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * Builds HTTPS handlers whose server-certificate check falls back to two certificates embedded
- * here as base64. CreateHttpHandler installs Validate as the TLS callback. Validate passes a clean
+ * here as base64. CreateHttpHandler installs Validate as the TLS callback and, when asked, limits
+ * how long a pooled connection is reused, so that a long-lived client resolves the host and has the
+ * certificate judged again from time to time. Validate passes a clean
  * platform result straight through. Only for a pure chain error does it ask IsChainTrusted to
  * rebuild the chain against the static Roots collection, which is decoded once from the two
  * constants. Any other policy error is refused.
@@ -71,12 +73,23 @@
     /// <summary>
     /// Each call yields a new handler, so disposing one client's handler leaves the others working.
     /// </summary>
-    public static SocketsHttpHandler CreateHttpHandler()
+    /// <param name="connectionLifetime">
+    /// Age after which a pooled connection takes no new requests and a fresh one is opened instead;
+    /// zero turns reuse off, and null keeps the platform default of no limit.
+    /// </param>
+    public static SocketsHttpHandler CreateHttpHandler(TimeSpan? connectionLifetime = null)
     {
         SocketsHttpHandler handler = new SocketsHttpHandler();
         // Once set, this callback alone decides every TLS connection through the handler; the
         // platform's findings arrive only as the errors argument.
         handler.SslOptions.RemoteCertificateValidationCallback = Validate;
+        // The host is resolved and Validate runs only while a connection is being opened, so the
+        // lifetime bounds how old either result can be when a request starts.
+        if (connectionLifetime is TimeSpan lifetime)
+        {
+            handler.PooledConnectionLifetime = lifetime;
+        }
+
         return handler;
     }
 
